In the hero request senders, every request that opens with a hero's UUID repeats the same reset and first write by hand. The two requests that carry a list of longs each spell out their own count-then-elements loop. The header says the write order is the wire layout the receiver parses, so each copy is another place where that layout can drift unnoticed. Give the shared opening and the shared list layout one definition each inside this class. Sender signatures, message types and the order and kind of every written field must stay as they are.

The senders here all follow one rhythm: reset the shared buffer, write the arguments into MsgBuffer.Body, pass the buffer to SendPackage with a message type. What stands out is how much of that is the same text. Twelve of them begin with ResetBuffer followed by WriteLong of the hero's UUID, and for nine of those, such as CG_SAVE_TRAIN_RESULT and CG_HERO_LOCK, that pair is the whole body.

The second repetition is the list layout. CG_HERO_STRENGTH writes cardList.Count as a short and then loops over the cards writing longs, and CG_HERO_SELL does exactly the same with heroUUIDs. Both even declare the loop counter at the top of the method, away from the loop, and the comment in CG_HERO_SELL has to point back at CG_HERO_STRENGTH to say that the two are meant to match. A layout that is shared by agreement in a comment should be shared in code.

This matters more here than in ordinary code because of what the header says: the write order is the layout the receiver parses, and a field cannot be reordered or retyped on one side alone. If someone adjusts the count in one list sender and misses the other, the compiler has nothing to say. The same goes for a new hero request pasted from a neighbour with the reset left out, since all senders use the one inherited MsgBuffer and the reset must come before the writes.

I want two small private helpers. BeginHeroRequest takes the UUID, calls ResetBuffer and writes the long. WriteLongList takes a List<long> and writes the short count followed by each element. Each one names a fact about the wire format, that a hero request opens with the UUID and that a list is prefixed by its count, so they are worth having beyond the lines they save.

The obvious further step is a helper that also takes the message type and sends, which would turn the nine one-field senders into one-liners. I decide against it for two reasons. It would fit only the requests whose body ends at the UUID, so CG_START_TRAIN_HERO, CG_HERO_STRENGTH and CG_HERO_ADD_AWAKE_ITEM would still need the opening on its own. It would also need a parameter declared for the message type, which ties this class to how those constants are typed, something I would have to check elsewhere first. Leaving SendPackage in each sender avoids that and keeps the message type next to the method that owns it.

I also do not fold the reset into WriteLongList. In CG_HERO_STRENGTH the list sits in the middle of the body, after the UUID and the strength type and before spiritStrengthTimes, so a reset there would come after fields that are already written. The list helper therefore only writes, and CG_HERO_SELL keeps its own ResetBuffer call, because its body opens with the list and not with a single hero.

Take CG_HERO_STRENGTH with UUID 5, type 1, cards 7 and 8, and times 2. Today it resets, then writes long 5, byte 1, short 2, long 7, long 8 and byte 2. With the helpers, BeginHeroRequest does the reset and writes long 5, the sender writes byte 1, WriteLongList writes short 2, long 7 and long 8, and the sender finishes with byte 2. The calls on the body are the same ones, in the same order.

A simpler case is CG_START_TRAIN_HERO with UUID 42, type 1 and count 10. Now it is reset, long 42, byte 1, byte 10; afterwards the first two steps happen inside BeginHeroRequest and the two bytes follow from the sender. The existing comment about two bytes following the UUID stays accurate. CG_HERO_ADD_AWAKE_ITEM works the same way, with an int for itemIndex after the long.

An empty list deserves a look. For CG_HERO_SELL with no heroes, the present loop never runs and the body holds only a short zero. WriteLongList has the same condition, i less than Count starting from zero, so it also writes a short zero and nothing else. I keep that remark in the sell comment because it is a property of that request's body.

A null list is the other edge. At present a null cardList throws when Count is read, after the UUID and the type are written but before SendPackage is called, and the comment says as much. In the helper the first statement reads values.Count, so the exception has the same type and comes at the same point in the body; only the stack gains a frame. I add no guard, since that would alter behaviour this work has no reason to touch. A very long list is likewise handled as before, as the count still goes to WriteShort unchanged.

Nothing outside the class has to move. The public methods keep their names, parameter types and parameter order, and both helpers are private. From what I know of the program, the level-up view passes its realCostList with type 1 and times 0, and the sale manager passes its selected heroes; both keep calling exactly what they call now.

Some comments need attention. The header says every sender calls ResetBuffer, which stops being literally true once twelve of them do so through BeginHeroRequest, so I reword it to say where the reset happens and that lists go through WriteLongList. The explanation of the count prefix moves to the list helper, while CG_HERO_STRENGTH keeps the part that concerns it, namely why the count matters for the field that follows and what a null list does.

For tests, the bytes on the wire are what to pin down. The program already has a test that captures the bytes of CG_HERO_STRENGTH with UUID 5 and cards 7 and 8, which covers both helpers together. I would want the same kind of check for one UUID-only request, for CG_START_TRAIN_HERO to fix the long, byte, byte order, and for CG_HERO_SELL with both an empty and a two-element list. Sending two different requests in succession would also be useful, because it shows that the second body begins clean and the reset still happens first.

The risk is low but not nil: a slip in a helper now affects every request that uses it, where earlier it would have affected one. I think that is the better failure to have. A broken opening would show up at once across the hero screens, whereas a single divergent copy could go unnoticed until somebody used that one feature. The helpers are also short enough to compare against the header's description at a glance.

@@ -1,8 +1,10 @@
 /*
  * Builds and sends client-to-server requests for hero training, strengthening, promotion, locking,
  * composing, slot extension, lord-hero conversion, selling, fate and awakening. Each sender is a
- * static method that calls ResetBuffer, writes its arguments into MsgBuffer.Body in a fixed order,
- * and hands the buffer to SendPackage with its MessageType. All senders share the one inherited
+ * static method that resets MsgBuffer, writes its arguments into MsgBuffer.Body in a fixed order,
+ * and hands the buffer to SendPackage with its MessageType. Requests that open with a hero's UUID
+ * do the reset and that first write through BeginHeroRequest; the rest call ResetBuffer
+ * themselves. Lists of longs go through WriteLongList. All senders share the one inherited
  * MsgBuffer, so the reset must come before the writes and the send after them. The write order is
  * the wire layout the receiver parses, so a field cannot be reordered or retyped on one side
  * alone.
@@ -28,16 +30,14 @@
         /// </summary>
         public static void CG_REQ_TRAIN_HERO_INFO(long heroUUID)
         {
-            ResetBuffer();
-            MsgBuffer.Body.WriteLong(heroUUID);
+            BeginHeroRequest(heroUUID);
             SendPackage(MessageType.CG_REQ_TRAIN_HERO_INFO, MsgBuffer);
         }
 
         // 训练伙伴
         public static void CG_START_TRAIN_HERO(long heroUUID, byte trainType, byte trainCount)
         {
-            ResetBuffer();
-            MsgBuffer.Body.WriteLong(heroUUID);
+            BeginHeroRequest(heroUUID);
             // Two bytes follow the UUID, so the body is long, byte, byte. For example, UUID 42
             // with type 1 and count 10 writes 42, then 1, then 10.
             MsgBuffer.Body.WriteByte(trainType);
@@ -48,16 +48,14 @@
         // 保存训练结果
         public static void CG_SAVE_TRAIN_RESULT(long heroUUID)
         {
-            ResetBuffer();
-            MsgBuffer.Body.WriteLong(heroUUID);
+            BeginHeroRequest(heroUUID);
             SendPackage(MessageType.CG_SAVE_TRAIN_RESULT, MsgBuffer);
         }
 
         // 放弃训练结果
         public static void CG_DROP_TRAIN_RESULT(long heroUUID)
         {
-            ResetBuffer();
-            MsgBuffer.Body.WriteLong(heroUUID);
+            BeginHeroRequest(heroUUID);
             SendPackage(MessageType.CG_DROP_TRAIN_RESULT, MsgBuffer);
         }
 
@@ -73,20 +71,12 @@
         // 伙伴强化
         public static void CG_HERO_STRENGTH(long heroUuid, byte strengthType, List<long> cardList, byte spiritStrengthTimes)
         {
-            ResetBuffer();
-            int i = 0;
-
-            MsgBuffer.Body.WriteLong(heroUuid);
+            BeginHeroRequest(heroUuid);
             MsgBuffer.Body.WriteByte(strengthType);
 
-            // The card list is length-prefixed: a short count, then one long per card, so the
-            // receiver knows how many longs to read before spiritStrengthTimes. A null cardList
-            // throws here, before SendPackage is reached.
-            MsgBuffer.Body.WriteShort(cardList.Count);
-            for (i = 0; i < cardList.Count; i++)
-            {
-                MsgBuffer.Body.WriteLong(cardList[i]);
-            }
+            // The count that leads the list tells the receiver how many longs to read before
+            // spiritStrengthTimes. A null cardList throws here, before SendPackage is reached.
+            WriteLongList(cardList);
 
             // spiritStrengthTimes must stay after the list. With cards [7, 9], the body is uuid,
             // type, 2, 7, 9, times.
@@ -98,16 +88,14 @@
         // 伙伴升阶
         public static void CG_HERO_IMPROVE(long heroUuid)
         {
-            ResetBuffer();
-            MsgBuffer.Body.WriteLong(heroUuid);
+            BeginHeroRequest(heroUuid);
             SendPackage(MessageType.CG_HERO_IMPROVE, MsgBuffer);
         }
 
         // 伙伴锁定/解锁
         public static void CG_HERO_LOCK(long heroUuid)
         {
-            ResetBuffer();
-            MsgBuffer.Body.WriteLong(heroUuid);
+            BeginHeroRequest(heroUuid);
             SendPackage(MessageType.CG_HERO_LOCK, MsgBuffer);
         }
 
@@ -149,32 +137,22 @@
         public static void CG_HERO_SELL(List<long> heroUUIDs)
         {
             ResetBuffer();
-            int i = 0;
-
-            // This uses the same short-count-then-longs layout as the card list in
-            // CG_HERO_STRENGTH. An empty list sends just a zero count.
-            MsgBuffer.Body.WriteShort(heroUUIDs.Count);
-            for (i = 0; i < heroUUIDs.Count; i++)
-            {
-                MsgBuffer.Body.WriteLong(heroUUIDs[i]);
-            }
-
+            // The list is the whole body. An empty list sends just a zero count.
+            WriteLongList(heroUUIDs);
             SendPackage(MessageType.CG_HERO_SELL, MsgBuffer);
         }
 
         // 伙伴命魂信息
         public static void CG_REQ_HERO_FATE(long heroUUID)
         {
-            ResetBuffer();
-            MsgBuffer.Body.WriteLong(heroUUID);
+            BeginHeroRequest(heroUUID);
             SendPackage(MessageType.CG_REQ_HERO_FATE, MsgBuffer);
         }
 
         // 伙伴使用命魂道具
         public static void CG_USE_FATE_ITEM(long heroUUID)
         {
-            ResetBuffer();
-            MsgBuffer.Body.WriteLong(heroUUID);
+            BeginHeroRequest(heroUUID);
             SendPackage(MessageType.CG_USE_FATE_ITEM, MsgBuffer);
         }
 
@@ -188,24 +166,21 @@
         // 请求伙伴觉醒技能和觉醒道具信息
         public static void CG_HERO_AWAKE_INFO(long heroUUID)
         {
-            ResetBuffer();
-            MsgBuffer.Body.WriteLong(heroUUID);
+            BeginHeroRequest(heroUUID);
             SendPackage(MessageType.CG_HERO_AWAKE_INFO, MsgBuffer);
         }
 
         // 请求修改伙伴技能选项
         public static void CG_HERO_AWAKE_OPTION(long heroUUID)
         {
-            ResetBuffer();
-            MsgBuffer.Body.WriteLong(heroUUID);
+            BeginHeroRequest(heroUUID);
             SendPackage(MessageType.CG_HERO_AWAKE_OPTION, MsgBuffer);
         }
 
         // 请求将觉醒道具添加到待选列表
         public static void CG_HERO_ADD_AWAKE_ITEM(long heroUUID, int itemIndex)
         {
-            ResetBuffer();
-            MsgBuffer.Body.WriteLong(heroUUID);
+            BeginHeroRequest(heroUUID);
             MsgBuffer.Body.WriteInt(itemIndex);
             SendPackage(MessageType.CG_HERO_ADD_AWAKE_ITEM, MsgBuffer);
         }
@@ -220,5 +195,28 @@
             MsgBuffer.Body.WriteInt(operType);
             SendPackage(MessageType.CG_HERO_AWAKE_ITEM_MARK, MsgBuffer);
         }
+
+        /// <summary>
+        /// Opens a request about one hero: resets the shared buffer and writes the hero's long
+        /// UUID as the first field. The caller writes any further fields and then sends.
+        /// </summary>
+        private static void BeginHeroRequest(long heroUuid)
+        {
+            ResetBuffer();
+            MsgBuffer.Body.WriteLong(heroUuid);
+        }
+
+        /// <summary>
+        /// Writes a length-prefixed list at the current position of the body: a short count, then
+        /// one long per element. It does not reset the buffer, so it can follow other fields.
+        /// </summary>
+        private static void WriteLongList(List<long> values)
+        {
+            MsgBuffer.Body.WriteShort(values.Count);
+            for (int i = 0; i < values.Count; i++)
+            {
+                MsgBuffer.Body.WriteLong(values[i]);
+            }
+        }
     }
 }
